Pushing a page whose turn in the ring has already gone by, such as a page delivered a second time after it was read, blocks the writer forever without a word. It should fail with an error that identifies the page and the slot's state, so that the fault can be found.

Page n belongs to slot n % pageCount in turn n / pageCount, and the writer loops while turn != slot.Turn or the gate is not 0. The inequality treats two situations alike. If the slot is behind, waiting is right, because the reader moves it on. If the slot is ahead, nothing helps: the reader only ever moves a slot to the next turn, so a missed turn does not come back. The loop then keeps calling this.Wait(slot, 20) with no end and no hint of what went wrong.

With 4 slots, page 9 maps to slot 1, turn 2. Once it has been read, the slot stands at turn 3 with gate 0. If page 9 arrives again, 2 != 3 holds on every pass and the writer hangs. With the new check the same push throws an InvalidOperationException reading "Cannot push page [9, 1/2]: slot 1 is already at turn 3, so the page can never be stored." Page 13, slot 1 and turn 3, finds the loop condition false and is stored exactly as today.

I put the check inside the loop, ahead of the wait, because the turn can pass while the writer is waiting. A duplicate of page 9 that arrives while the first copy is still unread sees an equal turn and gate 1, waits legitimately, and fails only after the reader has moved the slot on. A single check before the loop would miss that. Giving up after some total time would be worse, since a slow reader is normal and would be mistaken for a fault. Dropping the late page silently would hide the writer's mistake.

The exception leaves before slot.Page and the gate are touched, so whatever the slot holds for the reader stays intact. Only pushes that could never finish change; the reading side, which ParallelPageProvider uses through FetchPage, keeps its results. The pushing code probably runs on worker threads, and how it handles an exception there still has to be checked. Tests should pin down the late duplicate, the duplicate that is already waiting when the first copy is read, and an early page that still waits and then succeeds. The header comment has to mention the failure too, as it describes only waiting.

@@ -1,7 +1,9 @@
 /*
  * Hands pages of rows from a writer to a reader through a fixed ring of slots, each guarded by its
  * own monitor. Page n goes to slot n % pageCount in turn n / pageCount. A writer waits until the
- * slot reaches that turn and its gate reads 0, then stores the page and sets the gate to 1. The
+ * slot reaches that turn and its gate reads 0, then stores the page and sets the gate to 1. If the
+ * slot is already past that turn, the page can never be stored and the writer gets an
+ * InvalidOperationException instead of waiting forever. The
  * reader never waits: it returns null until the expected slot holds its turn's page, then takes
  * the page, moves the slot to the next turn, resets the gate and wakes any waiting writers.
  */
@@ -133,6 +135,17 @@
 				// check simply repeats.
 				while (turn != slot.Turn || slot.Gate.M() != 0)
 				{
+					// A slot's turn only ever goes up. Once it is past this page's turn, no wait
+					// can end, so fail here. The check sits inside the loop because the turn can
+					// also pass while this writer is waiting.
+					if (turn < slot.Turn)
+					{
+						throw new System.InvalidOperationException(
+							"Cannot push page [" + pageIndex + ", " + slotIndex + "/" + turn
+							+ "]: slot " + slotIndex + " is already at turn " + slot.Turn
+							+ ", so the page can never be stored.");
+					}
+
 					this.Wait(slot, 20);
 				}
 				slot.Page = rows;
